The IsChecked and Image setters each spell out the same store-then-notify steps, with the property name typed as a string literal, so a rename or a typo would silently leave bound views stale. LoadImage and UnloadImage likewise each update the image and the decode width by hand, although the two values only make sense together and their order matters to handlers.

Please tidy this so that each rule is stated once and notifications no longer depend on hand-typed names. Nothing may change for callers: same events, same property names, same comparisons, same order of updates.

Two small sequences are written out twice here. Both property setters compare the incoming value with the field, store it, and then call NotifyPropertyChanged with a literal, "IsChecked" in one and "Image" in the other. LoadImage and UnloadImage both assign Image and then CurrentDecodePixelWidth. None of this is wrong today, but each copy is a place where the rule can drift, and the compiler checks neither the literals nor the pairing.

The literals are the more fragile part. If someone renames a property and misses the string, the class still compiles and still raises PropertyChanged, only under a name no binding listens for. The view then simply stops refreshing, with no error pointing back to the cause. I want the name to come from the property itself. CallerMemberName does that: when the optional argument is omitted inside a property setter, the compiler fills in the property's name. It lives in System.Runtime.CompilerServices, so the file needs that using.

So I replace NotifyPropertyChanged with a private generic method, SetAndNotify, which takes the field by reference, stores the value and raises the event for the calling property. Both setters shrink to a condition and one call. The old method is private by default and its only purpose is to serve these setters, so folding it into the new one leaves a single route from a stored value to an event instead of two layers.

The tempting next step is to move the comparison into the shared method too, using EqualityComparer<T>.Default. I decide against it. For the bool it would be equivalent, but Image is typed as object and its setter compares with !=, which for object operands means reference identity. The default comparer calls Equals, and the Mac callers cast Image to NSImage, a type whose Equals may well not be plain identity. Two separately decoded bitmaps that count as equal would then stop notifying, which contradicts the comment in that setter. Keeping each comparison in its own setter costs one line and keeps both meanings exact.

An alternative for the names is to keep NotifyPropertyChanged and pass nameof. That guards against a stale name, but it leaves the store-then-notify pair duplicated, and a copied setter can still name the wrong property. Taking the name from the caller covers both. The one condition is that SetAndNotify has to be called directly from the setter; called from an ordinary method without an explicit name, it would report that method's name. The parameter documentation says where the default comes from.

For loading and unloading I add a private SetLoadedImage that takes the image and the width and assigns them in the present order, Image first. That order is observable, because the Image setter raises its event before the width is written, and the comment in LoadImage says so. The comment moves into the shared method, where it also covers unloading, which already behaves the same way but does not mention it. I pass the result of CreateBitmapImage as an argument, so decoding still finishes before either property is touched; if the service throws, both keep their earlier values, as they do now.

Take IsChecked at false with one subscriber, and set it to true twice. Under the present lines the first assignment passes the test, stores true and raises one event named "IsChecked"; the second fails the test and does nothing. Under the new lines the same test guards SetAndNotify, which stores true and raises one event whose name the compiler supplies as "IsChecked", and the second assignment again does nothing. A handler that reads IsChecked during the event gets true both ways, since the field is written before the event is raised.

Now take an item loaded at 700, the width the Mac view controllers ask for when Image is null, and suppose it holds a bitmap. Calling UnloadImage today sets Image to null and raises "Image" while CurrentDecodePixelWidth still reads 700, then sets the width to 0. Through SetLoadedImage(null, 0) the handler also sees a null Image with 700, and the width is 0 once the call returns. A second UnloadImage finds Image already null, so it raises nothing and writes 0 again, in both versions.

The public surface stays as it is: the signatures of LoadImage and UnloadImage do not move, and the PropertyChanged event keeps its declaration and its check for having no subscribers. Callers that set IsChecked, or that test Image for null and then call LoadImage(700), compile and behave as before. One small difference in use is that the backing fields are now passed by reference, which is fine because they are ordinary fields and the reference does not outlive the call.

A test should pin the exact names "IsChecked" and "Image" in the event arguments, since those are now derived and not written out. It should also check that repeating a value raises nothing, that two distinct but equal image objects still raise two events, and that a handler for Image sees the previous width during both load and unload. A stub bitmap service returning plain objects is probably enough for that, registered with the MvvmCross container if the class resolves it there, which I still have to check.

@@ -5,6 +5,7 @@
  * Image raise PropertyChanged, so bound views redraw only when a value actually changes.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.ValueObjects;
 
@@ -48,10 +49,7 @@
 				// Raises the event only on a real change, so setting the same value twice notifies
 				// once.
 				if (isChecked != value)
-				{
-					isChecked = value;
-					this.NotifyPropertyChanged("IsChecked");
-				}
+					this.SetAndNotify(ref isChecked, value);
 			}
 		}
 
@@ -67,10 +65,7 @@
 				// Compares references, so assigning a newly decoded bitmap always notifies, even
 				// when it came from the same file.
 				if (value != this.image)
-				{
-					this.image = value;
-					this.NotifyPropertyChanged("Image");
-				}
+					this.SetAndNotify(ref this.image, value);
 			}
 		}
 
@@ -80,17 +75,26 @@
 		/// <summary> 画像を読み込みます </summary>
 		public void LoadImage(int decodePixelWidth)
 		{
-			// Image is assigned before the width, so a handler reacting to the Image change still
-			// sees the previous width.
-			this.Image = this.bitmapService.CreateBitmapImage(this.OriginalImagePath, decodePixelWidth);
-			this.CurrentDecodePixelWidth = decodePixelWidth;
+			this.SetLoadedImage(
+				this.bitmapService.CreateBitmapImage(this.OriginalImagePath, decodePixelWidth),
+				decodePixelWidth);
 		}
 
 		/// <summary> 画像を破棄します </summary>
 		public void UnloadImage()
 		{
-			this.Image = null;
-			this.CurrentDecodePixelWidth = 0;
+			this.SetLoadedImage(null, 0);
+		}
+
+		/// <summary> 画像とデコード幅をまとめて更新します </summary>
+		/// <param name="newImage">新しい画像 (破棄する場合は null)</param>
+		/// <param name="decodePixelWidth">新しい画像のデコード幅 (破棄する場合は 0)</param>
+		void SetLoadedImage(object newImage, int decodePixelWidth)
+		{
+			// Image is assigned before the width, so a handler reacting to the Image change still
+			// sees the previous width, both on load and on unload.
+			this.Image = newImage;
+			this.CurrentDecodePixelWidth = decodePixelWidth;
 		}
 
 		/// <summary> 画像サイズを取得します </summary>
@@ -104,13 +108,20 @@
 		/// <summary> プロパティ変更通知イベントです </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		/// <summary> INotifyPropertyChanged の実装を行います。 </summary>
-		/// <param name="info">変更対象のプロパティ名</param>
-		void NotifyPropertyChanged(string info)
+		/// <summary> フィールドを更新し、プロパティの変更を通知します。 </summary>
+		/// <typeparam name="T">プロパティの型</typeparam>
+		/// <param name="field">更新対象のフィールド</param>
+		/// <param name="value">新しい値</param>
+		/// <param name="propertyName">変更対象のプロパティ名 (省略時は呼び出し元のプロパティ名)</param>
+		void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
 		{
+			// The caller decides whether the value changed, because IsChecked compares values and
+			// Image compares references. The field is stored first, so handlers read the new value.
+			field = value;
+
 			// With no subscribers the event is null, and the check skips raising it.
 			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new PropertyChangedEventArgs(info));
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
 	}
